The free gift video and the package both get a cooldown end time, stored as a culture-formatted date string. Nothing in the profile can read that time back. Every caller has to parse the string itself, work out how long is left and decide whether the cooldown is over. A stored value that no longer parses, for example after a change of culture, would throw and could lock the player out. Each cooldown should be able to say how many seconds are left, whether it is ready now, and give a short countdown text for the UI. None of these checks should change the saved data.

Today the profile only writes cooldowns. setDailyBonusTime stores System.DateTime.Now.AddSeconds(cdTime).ToString() in DailyBonusTime and does not save. setPackageTime increments _packageId, stores the same kind of string in PackageTime and then calls saveData. No member turns those strings back into something useful. Some code in the game manager checks string.IsNullOrEmpty(User.Mange.PackageTime), so callers probably parse and compare these strings themselves wherever a countdown or a ready check is needed. That logic belongs next to the fields, because the fields are written here and their format is decided here.

The format is the real hazard. The doc comment on DailyBonusTime says it is written with DateTime.ToString in the current culture and read back with Convert.ToDateTime. checkLoginDay does exactly that with loginTime. Convert.ToDateTime throws FormatException on a string it cannot read. A player whose device culture changes between two sessions could end up with a stored time that no longer parses. Any caller that uses Convert.ToDateTime on a cooldown would then fail every time. I want one place that parses these times, and that place should not throw.

I will add a private static helper that takes the stored end time and returns the seconds left as a float. An empty string returns 0, because empty means no cooldown was ever started. A string that DateTime.TryParse rejects also returns 0. So an unreadable time counts as ready, not as locked forever. That seems right for a free video and a package: the worst case is one early bonus. The alternative is a player who can never claim again. A past end time returns 0. A future end time returns the difference to System.DateTime.Now in seconds.

The helper is static and private. The reflection-based save and load in PlayerPrefsExtend only look at public fields, as the existing comment on _manage notes. Methods never take part in that, so the stored keys stay exactly as they are: user.DailyBonusTime, user.PackageTime and the rest. No saved data has to change.

On top of the helper, each cooldown gets three public methods: seconds left, a ready check that is true when the seconds left are zero or less, and a countdown text. They follow the file's lowerCamel method naming, like setDailyBonusTime and setPackageTime, and sit right after the setter of the same cooldown. The daily bonus ones read DailyBonusTime, the package ones read PackageTime. None of them writes a field or calls saveData, so calling them from an Update loop has no side effects on PlayerPrefs.

I considered turning the checks into properties next to DailyBonusId and PackageId. Those properties read and write plain fields, and the setters here are methods named set…. A method pair fits better with setDailyBonusTime and setPackageTime. I also considered clearing the stored string once the cooldown has passed. That would be a write inside a getter. UseSkin already does a quiet unsaved write of that kind, and I would rather not add another, so the strings simply stay in place until the next set call overwrites them.

The countdown text comes from a second private static helper. It rounds the seconds up with Mathf.CeilToInt, so the display shows 00:01 during the last fraction of a second instead of 00:00 while the ready check is still false. Mathf comes from UnityEngine, which the file already imports. Up to an hour it formats as minutes and seconds with two digits each. From 3600 seconds up it adds an hours field in front, because package cooldowns can plausibly be long. Zero or less gives "00:00".

The stored strings have limited precision. With the default DateTime.ToString pattern, the sub-second part is dropped on write. Say setDailyBonusTime(3.5) is called at a moment t. The end time is t plus 3.5 seconds, but the string keeps only the whole second. Read back almost at once, getDailyBonusRemaining then returns a value above 2.5 and at most 3.5. The countdown text shows "00:03" or "00:04", and isDailyBonusReady is false. Under the present lines the only way to get that figure is to parse the string by hand and subtract.

A second example is a PackageTime written as DateTime.Now.ToString(). Its truncated value is never later than the moment it is read. The seconds-left value is therefore 0, isPackageReady is true and the text is "00:00". An empty PackageTime gives the same three results, which matches what the IsNullOrEmpty check in the game manager already treats as "no cooldown". That check keeps working unchanged, because the field itself does not change.

DailyBonusTime is not saved by setDailyBonusTime. The new getters read the in-memory field, so right after the setter they already see the new cooldown in the same session. Only after a restart, without a saveData in between, would the old value come back. That is the existing contract described in the header, not something the queries change.

If the device clock moves backwards after a cooldown starts, the end time seems further away and the seconds left can exceed the original cdTime. I leave that alone. Capping it would mean storing the original duration, which changes the stored format. A clock moved forwards just makes the cooldown ready sooner, the same as any wall-clock cooldown.

The header comment and the field comments need small additions so they stay true. The header should say that the cooldown times can be read back as seconds left, a ready flag or countdown text, and that empty or unreadable values count as ready. The DailyBonusTime doc comment should say that the new queries parse it leniently rather than with Convert.ToDateTime. PackageTime gets a doc comment saying the same. The comments inside the two setters can mention where their value is read back.

A test should pin down several cases. With PlayerPrefs user.DailyBonusTime set to DateTime.Now.AddSeconds(3.5).ToString() and the profile loaded, the daily bonus is not ready, and its seconds left fall between 2.5 and 3.5. An empty PackageTime and a PackageTime of DateTime.Now.ToString() are both ready, with zero seconds and "00:00". A PackageTime of "not a date" is ready and does not throw. A cooldown about 3700 seconds out formats as "01:01:40" or a second less, depending on truncation. Finally, calling the queries leaves user.PackageTime and user._packageId in PlayerPrefs unchanged.

@@ -4,6 +4,8 @@
  * straight back through the same helper. DailyBonusId, PackageId, TaskId and the two cooldown
  * setters change only memory, so callers must call saveData afterwards. The loader turns missing
  * or negative ints into 0, so the getters treat 0 as the default: skin 3001, trail 101 and task 1.
+ * The daily bonus and package cooldowns can be read back as seconds left, as a ready flag or as a
+ * countdown text. An empty or unreadable cooldown time counts as ready, and reading never saves.
  */
 using UnityEngine;
 using System;
@@ -33,11 +35,16 @@
 
     public int showGiftvideo = -1000;  // 是否显示免费天赋视频 >0 显示
     /// <summary>
-    /// Stored with DateTime.ToString in the current culture and read back with Convert.ToDateTime.
+    /// Stored with DateTime.ToString in the current culture. The cooldown queries read it back with
+    /// DateTime.TryParse, so a value that no longer parses counts as no cooldown instead of throwing.
     /// </summary>
     public string DailyBonusTime = string.Empty;  // 视频冷却时间
     public int _dailyBonusId = -1000;  // 今日已看视频
 
+    /// <summary>
+    /// Stored like DailyBonusTime, as the time when the next package becomes available, and read
+    /// back by the package cooldown queries in the same lenient way.
+    /// </summary>
     public string PackageTime = string.Empty;  // 视频冷却时间
     public int _packageId = -1000;    // 今日已看视频
 
@@ -247,7 +254,32 @@
     public void setDailyBonusTime(float cdTime)
     {
         // Sets the time when the next bonus becomes available; it is not saved here.
+        // getDailyBonusRemaining and isDailyBonusReady read it back from memory.
         DailyBonusTime = System.DateTime.Now.AddSeconds(cdTime).ToString();
+    }
+
+    /// <summary>
+    /// Seconds left until the free gift video can be watched again. An empty, past or unreadable
+    /// DailyBonusTime gives 0. The stored time keeps whole seconds only.
+    /// </summary>
+    public float getDailyBonusRemaining()
+    {
+        return getRemainingSeconds(DailyBonusTime);
+    }
+
+    // 免费天赋是否已冷却完毕
+    public bool isDailyBonusReady()
+    {
+        return getDailyBonusRemaining() <= 0;
+    }
+
+    /// <summary>
+    /// The daily bonus countdown as "mm:ss", or "hh:mm:ss" from one hour up, rounded up to the
+    /// next whole second. Gives "00:00" when the bonus is ready.
+    /// </summary>
+    public string getDailyBonusRemainingText()
+    {
+        return formatRemaining(getDailyBonusRemaining());
     }
 
     public int DailyBonusId
@@ -283,9 +315,33 @@
     public void setPackageTime(float cdTime)
     {
         // Each call counts one more package and starts its cooldown, then saves.
+        // getPackageRemaining and isPackageReady read the cooldown back.
         _packageId += 1;
         PackageTime = System.DateTime.Now.AddSeconds(cdTime).ToString();
         saveData();
+    }
+
+    /// <summary>
+    /// Seconds left until the next package can be bought. An empty, past or unreadable
+    /// PackageTime gives 0. The stored time keeps whole seconds only.
+    /// </summary>
+    public float getPackageRemaining()
+    {
+        return getRemainingSeconds(PackageTime);
+    }
+
+    // 充值礼包是否已冷却完毕
+    public bool isPackageReady()
+    {
+        return getPackageRemaining() <= 0;
+    }
+
+    /// <summary>
+    /// The package countdown in the same format as getDailyBonusRemainingText.
+    /// </summary>
+    public string getPackageRemainingText()
+    {
+        return formatRemaining(getPackageRemaining());
     }
 
 
@@ -340,4 +396,50 @@
         }
     }
 
+
+    // 剩余冷却秒数
+    static float getRemainingSeconds(string endTime)
+    {
+        // Nothing stored means no cooldown was started.
+        if (string.IsNullOrEmpty(endTime))
+        {
+            return 0;
+        }
+
+        // A time that no longer parses, for example after a culture change, counts as ready
+        // rather than locking the player out.
+        DateTime endT;
+        if (!DateTime.TryParse(endTime, out endT))
+        {
+            return 0;
+        }
+
+        double seconds = endT.Subtract(System.DateTime.Now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return (float)seconds;
+    }
+
+    // 剩余冷却时间文本
+    static string formatRemaining(float seconds)
+    {
+        // Rounds up so the text reaches "00:00" only when the cooldown is really over.
+        int total = Mathf.CeilToInt(seconds);
+        if (total <= 0)
+        {
+            return "00:00";
+        }
+
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
+    }
+
 }
